On the drawer training options overlay, ticking full training also ticks absent, present and training image, and ticking present training also ticks training image. Unticking either one leaves everything it switched on still ticked. Someone who ticks full training by mistake and unticks it is left with three options they never chose, and may start training the drawer does not need.

Unticking full or present training should take back only what that tick switched on. Options the user had ticked stay ticked, and options they cleared by hand stay cleared. What gets ticked automatically stays as it is.

The behaviour in question sits entirely in the four option properties. The FullTraining setter stores the value and, when it is true, assigns true to TrainAbsent, TrainPresent and UpdateTrainingImage. There is no branch for false, and the comment above the getter says outright that clearing FullTraining does not clear the options it turned on. TrainPresent has the same shape on a smaller scale: true forces UpdateTrainingImage on, false leaves it as it was.

The cause is that the class holds only the current state of each option and nothing about how it got there. Once the three booleans are true, a tick the user made and a tick that full training made look identical. An automatic clear on that information alone would have to either wipe everything, including the user's own choices, or do nothing. The present code does nothing.

Take a drawer whose four options start cleared. The user ticks absent, then full, then unticks full. Under the present lines mTrainAbsent, mTrainPresent and mUpdateTrainingImage are all true at the end, although the user only ever asked for absent. What I want is mTrainAbsent true and the other two false, which is exactly where the user stood before touching full training.

The second example needs only two clicks. From a cleared state the user ticks present and unticks it again. Today mTrainPresent ends false and mUpdateTrainingImage ends true, so an image update remains selected with nothing left to explain it. With the new lines both end false. If the user had ticked the image option first, it stays true in both versions, because present training finds it already on and does not claim it.

The obvious approach is a snapshot: copy the three booleans when full training is ticked and write them back when it is unticked. I decide against it because the setters accept changes to individual options while full training is on. If the user clears absent in that state after having ticked it earlier, a snapshot would quietly turn it back on. It also needs a second snapshot for present and image, and the two then have to agree on which is older.

Recording a source per option is simpler to reason about. Each option remembers whether the user, present training or full training turned it on, and unticking something clears only the options that still name it as their source. A public setter always marks the option as the user's, so a later choice by hand wins over whatever was recorded before. That one rule covers options ticked earlier as well as options changed in between, with no stored copy of old state.

The public setters can then no longer be the route for the automatic ticks, since they would mark everything as the user's. FullTraining therefore goes through a private helper, TurnOn, which takes the option field, its source field, the new source and the property name. TurnOffIfFrom is its counterpart. Passing the fields by ref keeps one copy of the rule instead of three, and both helpers raise OnPropertyChanged so that bound controls follow. TurnOn raises it even if the option was already on, as the setters do today.

The training image is the awkward one, because both present and full training can turn it on. The case to watch is full training on, present cleared by hand and then ticked again by hand. The image was switched on by full training, but now the user's own present tick needs it too. If it stayed attributed to full training, unticking full would leave present on without its image. I order the sources from closest to the user to furthest, and TurnOn lets a closer source take over an option that is already on, so the image moves to present training here.

The reverse handover matters as well. Suppose the user ticks present, which brings the image with it, then ticks full, then clears present. The image is attributed to present training, and a plain release would clear it while full training is still on, which the present code does not do. So in that case the TrainPresent setter passes the image to full training instead of switching it off, and it goes when full training goes.

Some behaviour I deliberately leave alone. The image option can still be cleared on its own while present training is on, as the comment in its setter says. Clearing a single option while full training is on does not untick full training either. Whether those combinations make sense is a separate question, and changing them here would alter results nobody asks to have altered.

A consequence follows when full training is ticked from an entirely cleared state. Everything that was switched on belongs to full training, so unticking it leaves nothing selected at all. Today three options remain true at that point. Since the finish button is tied to some option being chosen, it probably becomes unavailable until the user picks something, which is the honest state for that screen. It still has to be checked that the button refreshes when options are cleared from code, though the ticking direction already relies on the same notifications.

Nothing changes for the code that opens the overlay. It constructs the view model with a drawer number, the device info and its callback and calls Launch, and none of those signatures move. The four properties keep their names, types and public setters, so existing bindings in the view keep working. The modes handed to the callback are probably still derived from the same booleans; what differs is only which booleans are true after an untick.

The comments need care, because two of them become false. The one saying that clearing FullTraining leaves its options on, and the one saying that clearing TrainPresent leaves the image as it was, both have to describe the new rule. The remark that setting TrainAbsent has no side effects on the other options stays true, since that setter only records its own source.

A test should pin sequences rather than single assignments. From a trained drawer: full on then off ends with all four false; absent, full on, full off ends with only absent true; present on then off ends with the image false; image, present on, present off ends with the image true. Then the two handovers: present, full on, present off must keep the image on until full goes off, and full on, present off, present on, full off must leave present and image both true. Finally, present on, image cleared by hand, present off must leave the image false.

@@ -16,6 +16,28 @@
     /// </summary>
     public class DrawerRetrainOptionsSelectVM: AbstractStandardDeviceOverlayVM
     {
+        /// <summary>
+        /// What turned an option on. The values are ordered from closest to the user to
+        /// furthest away, and a closer source takes an option over from a further one.
+        /// </summary>
+        private enum OptionSource
+        {
+            /// <summary>
+            /// The user set the option directly
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// Selecting present training turned the option on
+            /// </summary>
+            PresentTraining,
+
+            /// <summary>
+            /// Selecting full training turned the option on
+            /// </summary>
+            FullTraining
+        }
+
         //Callback for caller view model
         private readonly Action<DrawerRetrainSelectorMenuVM.DrawerRetrainModes, int> mCallback;
 
@@ -33,6 +55,15 @@
 
         //Whether to re-record the training image
         private bool mUpdateTrainingImage;
+
+        //What turned absent/detect training on, only meaningful while it is selected
+        private OptionSource mTrainAbsentSource;
+
+        //What turned present training on, only meaningful while it is selected
+        private OptionSource mTrainPresentSource;
+
+        //What turned the training image update on, only meaningful while it is selected
+        private OptionSource mUpdateTrainingImageSource;
 
         /// <summary>
         /// view model for drawer training options select view
@@ -88,7 +119,7 @@
         /// </summary>
         public bool FullTraining
         {
-            // Clearing FullTraining does not clear the options it turned on.
+            // Clearing FullTraining clears the options it turned on, but not those the user chose.
             get => mFullTraining;
             set
             {
@@ -96,10 +127,22 @@
                 if (value)
                 {
                     // Full training implies every partial option, so those checkboxes show as
-                    // selected.
-                    TrainAbsent = true;
-                    TrainPresent = true;
-                    UpdateTrainingImage = true;
+                    // selected. The properties are bypassed because they record a user choice.
+                    TurnOn(ref mTrainAbsent, ref mTrainAbsentSource,
+                        OptionSource.FullTraining, nameof(TrainAbsent));
+                    TurnOn(ref mTrainPresent, ref mTrainPresentSource,
+                        OptionSource.FullTraining, nameof(TrainPresent));
+                    TurnOn(ref mUpdateTrainingImage, ref mUpdateTrainingImageSource,
+                        OptionSource.FullTraining, nameof(UpdateTrainingImage));
+                }
+                else
+                {
+                    TurnOffIfFrom(ref mTrainAbsent, mTrainAbsentSource,
+                        OptionSource.FullTraining, nameof(TrainAbsent));
+                    TurnOffIfFrom(ref mTrainPresent, mTrainPresentSource,
+                        OptionSource.FullTraining, nameof(TrainPresent));
+                    TurnOffIfFrom(ref mUpdateTrainingImage, mUpdateTrainingImageSource,
+                        OptionSource.FullTraining, nameof(UpdateTrainingImage));
                 }
                 OnPropertyChanged(nameof(FullTraining));
             }
@@ -114,6 +157,8 @@
             set
             {
                 // Setting TrainAbsent has no side effects on the other options.
+                // A direct choice is kept when FullTraining is cleared later.
+                mTrainAbsentSource = OptionSource.User;
                 mTrainAbsent = value; OnPropertyChanged(nameof(TrainAbsent));
             }
         }
@@ -126,12 +171,25 @@
             get => mTrainPresent;
             set
             {
-                // Clearing TrainPresent leaves UpdateTrainingImage as it was.
+                // Clearing TrainPresent clears UpdateTrainingImage only if TrainPresent turned it
+                // on and full training does not need it.
+                mTrainPresentSource = OptionSource.User;
                 mTrainPresent = value;
                 if (value)
                 {
                     // Present training always re-records the training image, so it is forced on.
-                    UpdateTrainingImage = true;
+                    TurnOn(ref mUpdateTrainingImage, ref mUpdateTrainingImageSource,
+                        OptionSource.PresentTraining, nameof(UpdateTrainingImage));
+                }
+                else if (mFullTraining && mUpdateTrainingImageSource == OptionSource.PresentTraining)
+                {
+                    // Full training still implies the image, so it is cleared along with that.
+                    mUpdateTrainingImageSource = OptionSource.FullTraining;
+                }
+                else
+                {
+                    TurnOffIfFrom(ref mUpdateTrainingImage, mUpdateTrainingImageSource,
+                        OptionSource.PresentTraining, nameof(UpdateTrainingImage));
                 }
                 OnPropertyChanged(nameof(TrainPresent));
             }
@@ -146,8 +204,48 @@
             set
             {
                 // UpdateTrainingImage can be cleared on its own even after TrainPresent set it.
+                // A direct choice is kept when TrainPresent or FullTraining is cleared later.
+                mUpdateTrainingImageSource = OptionSource.User;
                 mUpdateTrainingImage = value; OnPropertyChanged(nameof(UpdateTrainingImage));
             }
+        }
+
+        /// <summary>
+        /// Turn an option on because another option implies it
+        /// </summary>
+        /// <param name="option">option to turn on</param>
+        /// <param name="optionSource">recorded source of that option</param>
+        /// <param name="source">what implies the option</param>
+        /// <param name="propertyName">property to raise the change notification for</param>
+        private void TurnOn(ref bool option, ref OptionSource optionSource, OptionSource source, string propertyName)
+        {
+            // An option that is already on keeps its source unless the new one is closer to the
+            // user.
+            if (!option || source < optionSource)
+            {
+                optionSource = source;
+            }
+
+            option = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Turn an option off again if the given source is what turned it on
+        /// </summary>
+        /// <param name="option">option to turn off</param>
+        /// <param name="optionSource">recorded source of that option</param>
+        /// <param name="source">source that no longer applies</param>
+        /// <param name="propertyName">property to raise the change notification for</param>
+        private void TurnOffIfFrom(ref bool option, OptionSource optionSource, OptionSource source, string propertyName)
+        {
+            if (!option || optionSource != source)
+            {
+                return;
+            }
+
+            option = false;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
